Resolving a main score aspect to the field it scores is written out twice. Validate and ComputeImpl each look up the MainScoreAspect support element and fetch its field name, alternative type name and result record type name fields in the same way, then pass all three to the private resolver. The resolver also carries an `else if` that repeats the negation of the `if` before it. The lookup should live in one place that takes only the aspect ID, with simpler branching. Validation and computation must keep resolving exactly the same field for the same aspect.

Right now Validate and ComputeImpl each fetch the MainScoreAspect manager through SupportElementManager. Each then asks it for MainScoreAspect_FieldName, MainScoreAspect_AlternativeTypeName and MainScoreAspect_ResultRecordTypeName, and hands those three IField handles to GetField together with the aspect ID. GetField reads the three strings from the handles and picks one of three DomainElementManager lookups. The two call sites differ only in whitespace. If the way an aspect names its field ever changes, for example a new stored string or a different manager name, both copies have to be found and changed together. A mismatch would mean Validate checks one field while ComputeImpl scores another.

The four-parameter signature is the cause. GetField cannot fetch its own inputs, so every caller has to assemble them. Neither caller uses the three handles for anything else, so nothing is gained by exposing them. ComputeImpl does keep using aspectManager afterwards, for MainScoreAspect_FieldStorageUnitIndex and MainScoreAspect_FieldDataType, so its local manager variable stays. In Validate, the manager exists only to feed GetField, so it goes away with the lookup.

The resolver's branching is also more awkward than it needs to be. After `if ( alternativeTypeName != null && alternativeTypeName != string.Empty )`, the `else if ( alternativeTypeName == null || alternativeTypeName == string.Empty )` is exactly its negation. The second condition is therefore always true when it is reached. Because of this, the `field = null` starting value can never survive to the return, even though the shape suggests it can. I want early returns with string.IsNullOrEmpty, which is in the base library. That states the same priority order directly: alternative type name first, then result record name, then the plain modeling element field. The summary comment above the method already describes that order and says null and empty are treated alike, so it stays accurate.

I also considered keeping the old signature and adding a thin wrapper that builds the three handles. That would leave two resolvers, one of them used nowhere but inside the other. The method is private, so renaming it to GetAspectField and giving it only the aspect ID is safe. The engine runner only constructs the class through its public constructor, and it cannot reach this method.

One side effect needs checking. The three SupportElementField calls now interleave with their GetValue reads instead of all happening first. These are plain lookups with no side effects that the surrounding code relies on, so the order of the string reads is unchanged: field name, then alternative type name, then result record name.

Take an aspect whose alternative type name is null and whose result record name is "PipeResults". Today the first test fails, the redundant second test passes, and the inner test picks ResultField( fieldName, "PipeResults" ). With the new lines the IsNullOrEmpty check on the alternative type name falls through, and the result record check returns the same ResultField call. Now take an aspect with alternative type name "Physical" and a non-empty result record name. Both versions return DomainElementField( fieldName, "Physical" ) and never look at the result record name. With both names empty, both versions return ModelingElementField( fieldName ).

Nothing else in the file depends on the old parameters. ValidateAspectFieldScenarioCalculationType still receives the resolved field in both methods, and in ComputeImpl the cast to IUnitizedField for unitized aspects still applies to the returned field. No notification, exception or result field name changes.

A test should pin down the three-way priority: a non-empty alternative name wins even when a result record name is set, an empty string is handled like null for both names, and the fallback is the modeling element field. It should also check that Validate and ComputeImpl report the time-variant EPS information notice for the same aspect, which shows they resolve the same field.

@@ -107,15 +107,7 @@
 			// time-variant check still run when ValidateScenario has reported errors.
 			if ( userNotification == null )
 			{
-				ISupportElementManager aspectManager = DomainDataSet.SupportElementManager( "MainScoreAspect" );
-				IField aspectManagerField = aspectManager.SupportElementField( "MainScoreAspect_FieldName" );
-				IField aspectManagerAlternativeField = aspectManager.SupportElementField( "MainScoreAspect_AlternativeTypeName" );
-				IField aspectManagerResultField = aspectManager.SupportElementField( "MainScoreAspect_ResultRecordTypeName" );
-
-				IField aspectField = GetField( aspectID, 
-					aspectManagerField,
-					aspectManagerAlternativeField,
-					aspectManagerResultField );
+				IField aspectField = GetAspectField( aspectID );
 				ValidateAspectFieldScenarioCalculationType(scenarioID, aspectID, aspectField);
 			}
 			// Returns the same UserNotifications list that the checks above added to, not a copy.
@@ -229,14 +221,7 @@
 			try
 			{
 				ISupportElementManager aspectManager = DomainDataSet.SupportElementManager( "MainScoreAspect" );
-				IField aspectManagerField = aspectManager.SupportElementField( "MainScoreAspect_FieldName" );
-				IField aspectManagerAlternativeField = aspectManager.SupportElementField( "MainScoreAspect_AlternativeTypeName" );
-				IField aspectManagerResultField = aspectManager.SupportElementField( "MainScoreAspect_ResultRecordTypeName" );
-
-				IField aspectField = GetField(aspectID, 
-					aspectManagerField,
-					aspectManagerAlternativeField,
-					aspectManagerResultField );
+				IField aspectField = GetAspectField( aspectID );
 
 				IField storageUnitIndex = aspectManager.SupportElementField( "MainScoreAspect_FieldStorageUnitIndex" );
 				IField aspectProvidedField = aspectManager.SupportElementField( "MainScoreAspect_FieldDataType" );
@@ -490,30 +475,23 @@
 		/// name selects a result field; otherwise a plain modeling element field is used. Null and
 		/// empty strings are treated alike.
 		/// </summary>
-		private IField GetField( int aspectID, IField fieldNameField, IField alternativeTypeNameField, IField resultRecordNameField )
-		{
-			string fieldName = (string) fieldNameField.GetValue( aspectID );
-			string alternativeTypeName = (string) alternativeTypeNameField.GetValue( aspectID );
-			string resultRecordName = (string) resultRecordNameField.GetValue( aspectID );
+		private IField GetAspectField( int aspectID )
+		{
+			ISupportElementManager aspectManager = DomainDataSet.SupportElementManager( "MainScoreAspect" );
+			string fieldName = (string) aspectManager.SupportElementField( "MainScoreAspect_FieldName" ).GetValue( aspectID );
+			string alternativeTypeName = (string) aspectManager.SupportElementField( "MainScoreAspect_AlternativeTypeName" ).GetValue( aspectID );
+			string resultRecordName = (string) aspectManager.SupportElementField( "MainScoreAspect_ResultRecordTypeName" ).GetValue( aspectID );
 
 			IDomainElementManager domainElementManager = DomainDataSet.DomainElementManager( (int) DomainElementId.MainScoreDomainElement ) ;
-			IField field = null;
-			if ( alternativeTypeName != null && alternativeTypeName != string.Empty )
-			{
-				field = domainElementManager.DomainElementField( fieldName, alternativeTypeName );
-			}
-			else if ( alternativeTypeName == null || alternativeTypeName == string.Empty )
-			{
-				if ( resultRecordName != null && resultRecordName != string.Empty )
-				{
-					field = domainElementManager.ResultField( fieldName, resultRecordName );
-				}
-				else
-				{
-					field = domainElementManager.ModelingElementField( fieldName );
-				}
-			}
-			return field;
+			if ( !string.IsNullOrEmpty( alternativeTypeName ) )
+			{
+				return domainElementManager.DomainElementField( fieldName, alternativeTypeName );
+			}
+			if ( !string.IsNullOrEmpty( resultRecordName ) )
+			{
+				return domainElementManager.ResultField( fieldName, resultRecordName );
+			}
+			return domainElementManager.ModelingElementField( fieldName );
 		}
 	}
 }
